The fish game's protocol messages carry several yes/no flags and state codes as raw bytes: the switch-scene direction, the lock result, the boss-arrival status, the crocodile eat-fish switch and its fish-kind range, the crocodile-eat end marker, and the back-to-game state. Each caller has to remember what the numbers mean. For the back-to-game state this is risky, because the same number means different things in this game's state enum and in the neighbouring game's enum. Callers should be able to read these values directly as meaningful answers. The wire layout of every message must stay exactly as it is.

Each message type in this namespace is a plain struct of public fields. Its only job is to mirror the server's byte layout. Several of those fields are not numbers in the arithmetic sense. They are flags or codes stored in a byte: bLToR on CMD_GM_S_SwitchScene, btLock on CMD_GM_S_SelectLockFish_Result, btStatus on CMD_S_ChangeBoss, bEnableEatFish with btEatFishKindMin and btEatFishKindMax on CMD_S_LIKUI_EATFISH_CONFIG, bIsEnd on CMD_S_CrocodileEatFish, and CurGameState on CMD_S_BackToGame_State. The meaning of each one lives only in a trailing comment, and sometimes only in Chinese. The game code therefore repeats patterns like `switchScene.bLToR != 0`, `result.btLock != 0` and `eatFish.bIsEnd != 0` wherever a message is handled.

The most fragile case is CurGameState. The enum documentation in this file warns that GameState here hides _206.GameState. It also warns that the two enums disagree from value 2 on: Jiesuan is 3 here and 2 there, Init is 4 against 3, and Boss is 5 against 4. A raw byte of 3 means settlement in this game and initial state in the other. Nothing in the message ties CurGameState to the right enum. The field comment even calls it 场景类型, and the doc comment only says it is a plain byte. CMD_S_ChangeBoss.btStatus has a similar trap. Its comment names 1 as the boss-coming state and 3 as the boss-absent state, so a simple nonzero test would be wrong.

I want read-only properties on these structs that turn the raw bytes into typed answers. I do not want to change the fields themselves. Turning bLToR into a bool or CurGameState into the enum type would change field widths or types. That would break the layout the server sends, and it would break callers that compare the bytes today, such as `result.btLock != 0` and the other existing `!= 0` checks. A get-only property with a computed body has no backing field. Marshal-style sizing and any reflection that enumerates instance fields still see exactly the same sequence. The serializer that honours MyTypeAttribute probably walks public fields only. I still have to check that it never enumerates properties, but a computed getter would give it nothing to write even then.

I also considered a separate static helper class that maps raw bytes to answers. Putting each property on the struct that owns the field keeps the meaning next to the field and its comment. That is where a reader of the protocol already looks. The header comment at the top currently says each type "has no methods". That becomes false, so I restate it: types may expose read-only properties without storage, and field order and width remain the whole contract.

For the switch scene, IsLeftToRight returns bLToR != 0. This matches the field comment, where true means left to right and false means right to left. It also matches what FishManager already computes. CMD_GM_S_Match_Update carries the same head but is internal and has extra fields whose meaning I cannot pin down, so I leave it alone. For the lock result, IsLocked returns btLock != 0, the same test GameUIManager uses. For the crocodile-eat message, IsEnd returns bIsEnd != 0. The comment says 1 means ended and 0 means not ended, and treating any nonzero as ended matches the existing caller.

CMD_S_ChangeBoss gets two properties rather than one. IsBossComing is true only for btStatus == 1, and IsBossAbsent only for btStatus == 3. A single bool would have to choose what 0, 2 or anything else means, and the comment does not say. With two exact tests, an unexpected value gives false for both, and the caller can notice. For example, btStatus 1 gives true and false, btStatus 3 gives false and true, and btStatus 2 gives false and false. Today a caller has only the raw byte, and a careless `!= 0` would call 3 a boss arrival.

The eat-fish config gets IsEatFishEnabled, which returns bEnableEatFish != 0. It also gets a method, CanEatFishKind(byte), that answers whether the crocodile may swallow a given kind. The comments on btEatFishKindMin and btEatFishKindMax describe the smallest and largest kind, so I treat both ends as inclusive. I also require the switch to be on, because a range is meaningless when the feature is off. With enabled 1, min 1 and max 10, kind 10 gives true and kind 11 gives false. With enabled 0, every kind gives false. If the server ever sends min greater than max, the check simply gives false for every kind, which is the safe answer.

For CMD_S_BackToGame_State I add HasKnownState and State. HasKnownState uses Enum.IsDefined(typeof(GameState), (int)CurGameState). Inside namespace _205 the simple name GameState binds to this namespace's enum before anything imported by `using _206`, so the check runs against the right member list. State casts the byte to that same GameState. A byte of 3 reads as GameState_Jiesuan and 5 as GameState_Boss. Under the other game's numbering these would have been Init and something past the end. A byte of 6 gives HasKnownState false. State still returns the cast value unchanged rather than throwing, so a caller can log it. I extend the existing doc comment on CurGameState to point at State, because the field itself remains untyped.

Enum.IsDefined and the cast need only System, which the file already imports, so no new using directive is required. I write the properties in the long getter form, `get { return ...; }`, rather than expression-bodied members. That keeps to the file's plain style and works on older compilers the project may target.

Nothing any caller does today changes. All fields keep their names, types and order. Object initializers such as `new CMD_GM_S_LuckySeat_Prize { ... }` are untouched, and code that reads bLToR, btLock or bIsEnd directly keeps compiling and getting the same bytes. Adding properties to a struct does not affect default construction or the assignment of fields one by one.

A test should pin down the boundaries that the comments imply. CMD_S_ChangeBoss with btStatus 1, 3 and 2 should give the true/false pairs above. CMD_S_BackToGame_State with CurGameState 3 should give GameState.GameState_Jiesuan, and 6 should give HasKnownState false. CanEatFishKind should accept both ends of the range, reject one past the max, and reject everything when the switch is off. Round-tripping one of these structs through the game's serializer should produce the same bytes as before, which confirms the properties add nothing to the wire form.

@@ -1,8 +1,10 @@
 /*
  * Declares the message layouts for a fish-shooting game with match, boss and special-fish modes,
  * plus its own game-state enum. The using directive brings in namespace _206, and
- * CMD_GM_FishTrajectoryPoint resolves from there. Each type holds only public fields in
- * declaration order and has no methods, so field order and field widths are the whole contract.
+ * CMD_GM_FishTrajectoryPoint resolves from there. Each type holds public fields in declaration
+ * order. Some also expose read-only properties that turn byte flags and raw state numbers into
+ * typed values; these have no backing storage, so field order and field widths are still the
+ * whole contract.
  * Several kill messages hold a CommomFishKill as their first field, so they all begin with the
  * same field sequence. Many types share names with _206 types; some add extra fields, such as
  * btCurCannonType and btPropMark.
@@ -107,6 +109,14 @@
         [MyTypeAttribute(30)]
         public byte[] szTraceFile;
          public Int32 szFileVersion;		//当前轨迹文件所相应的版本号
+        /// <summary>
+        /// bLToR read as a flag: true when the trace file starts swimming left to right.
+        /// Any nonzero byte counts as true.
+        /// </summary>
+        public bool IsLeftToRight
+        {
+            get { return bLToR != 0; }
+        }
     };
     /// <summary>
     /// 打死的渔的结构
@@ -269,6 +279,13 @@
         public byte wChairID;                   // 每个位置的入座情况，真为入座，假为无人
         public uint dwFishID;                   // 鱼的ID
         public byte btLock;                     //锁定
+        /// <summary>
+        /// btLock read as a flag: true when the fish is now locked. Any nonzero byte counts as true.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return btLock != 0; }
+        }
     };
 
     /// <summary>
@@ -295,6 +312,21 @@
     {
         public byte btCureSeaSceneKind;  //场景类型
         public byte btStatus; // 1表示海底boss来临状态，3表示boss没有来临状态
+        /// <summary>
+        /// True only when btStatus is 1, the boss-coming state.
+        /// </summary>
+        public bool IsBossComing
+        {
+            get { return btStatus == 1; }
+        }
+        /// <summary>
+        /// True only when btStatus is 3, the boss-absent state. Any other value makes both this
+        /// and IsBossComing false.
+        /// </summary>
+        public bool IsBossAbsent
+        {
+            get { return btStatus == 3; }
+        }
     };
     public struct CMD_S_CannonChangedNotify
     {
@@ -327,6 +359,23 @@
         public byte bEnableEatFish;		/// 是否开启吞噬小鱼功能
         public byte btEatFishKindMin;	/// 数据最小的鱼
         public byte btEatFishKindMax;	///	数据最大的鱼
+        /// <summary>
+        /// bEnableEatFish read as a flag. Any nonzero byte counts as enabled.
+        /// </summary>
+        public bool IsEatFishEnabled
+        {
+            get { return bEnableEatFish != 0; }
+        }
+        /// <summary>
+        /// True when eating is enabled and fishKind lies between btEatFishKindMin and
+        /// btEatFishKindMax, both ends included. A range with min above max accepts no kind.
+        /// </summary>
+        public bool CanEatFishKind(byte fishKind)
+        {
+            return IsEatFishEnabled
+                && fishKind >= btEatFishKindMin
+                && fishKind <= btEatFishKindMax;
+        }
     }
     public struct CMD_S_LIKUI_EATFISH_BROADCAST
     {
@@ -412,11 +461,28 @@
     public struct CMD_S_BackToGame_State
     {
         /// <summary>
-        /// CurGameState is a plain byte and is not typed as either GameState enum.
+        /// CurGameState is a plain byte and is not typed as either GameState enum. Read it through
+        /// State, which uses the GameState enum of this namespace.
         /// </summary>
         public byte CurGameState;  //场景类型
         public Int32 iCompetitionStartTs;
         public Int32 iCompetitionEndTs;
+        /// <summary>
+        /// True when CurGameState names a member of the GameState enum declared in this namespace.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return Enum.IsDefined(typeof(GameState), (int)CurGameState); }
+        }
+        /// <summary>
+        /// CurGameState read against the GameState enum of this namespace, not _206.GameState, so 3
+        /// reads as GameState_Jiesuan and 5 as GameState_Boss. Check HasKnownState first; an
+        /// unknown number is cast through unchanged.
+        /// </summary>
+        public GameState State
+        {
+            get { return (GameState)CurGameState; }
+        }
     }
     #endregion
 
@@ -436,6 +502,14 @@
         public byte bIsEnd;         ///<	1:结束;0:未结束
         public Int64 nCurScore;	    ///< 当前获得金币数
         public Int64 nTotalScore;	///< 玩家当前金币总数
+        /// <summary>
+        /// bIsEnd read as a flag: true when the crocodile has finished eating. Any nonzero byte
+        /// counts as true.
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return bIsEnd != 0; }
+        }
     }
     /// <summary>
     /// Keeps the first three fields of CMD_GM_S_SpecialFishTrajectory_F (btFishKind, dwStartFishID,
